Place fills the climb and the way to it with whichever spots come first in the list, as long as they are far enough apart. Creatures can therefore crowd one stretch and leave the rest of the climb empty. Make it cover the climb evenly from bottom to top and the way evenly from start to end. Stretches without room should pass their creature to the nearest stretch that has some. Keep the minimum distance, the maximum and the half share for the climb. Direct users of Spread must see no change. The recorded climb heights should read lowest first.

The class summary promises that the creatures are spread over the climb and the way to it, kept apart. Only the second half of that is really enforced. Place hands each part to Spread, whose own comment says it takes spots in their order, each at least apart from the ones in taken. Nothing in that rule cares where on the climb a spot lies. If the early entries of the list share a stretch, the creatures share it too.

A small case shows it. Say max is 4, apart is 20, the climb begins at height 10 and its spots, one above the other, come in the order 12, 35, 58, 90. OnClimb gives 2. Spread takes 12, then 35, because they are 23 apart, and stops. With room on the way for the other two, everything above 35 stays empty, although there are good spots at 58 and 90. A different order of the same list gives a different and equally accidental result.

The information needed to do better is already in hand. Each spot carries its position and its share of the way. The height is the natural measure on the climb, since OnTheClimb itself decides by height, and the share is the natural measure on the way, which may be nearly flat. So I want one routine that takes the measure as an argument, and two tiny measures, Height and WayShare, to pass to it.

The routine cuts the found spots into as many equal bands as there are creatures to place, and each band first gets one creature of its own. In the example the climb's spots run from 12 to 90, so two bands meet at 51: 12 and 35 fall in the lower, 58 and 90 in the upper. The result is 12 and 58 instead of 12 and 35. Inside a band I still take the first spot that is far enough from the others, so the list's order keeps deciding the details.

Some bands will be empty or fully blocked by the distance rule. Dropping their creature would lower the number placed for no good reason, so a second step gives each missed band a spot from the nearest band that still has one. Take three creatures for spots at 20, 45 and 110, again 20 apart. The bands are 30 high, the middle one is empty, and the first step yields 20 and 110. The second step tries the middle band, then the lowest, and finds 45, which is 25 from 20.

It matters that the missed bands wait until every band has had its own turn. If a gap borrowed from its neighbour at once, it could take or block the only usable spot of a band not yet visited, and the evenness would again depend on the direction of the walk. When the bands below and above a gap are equally near, the lower one is tried first, because OrderBy is stable and the indices start in ascending order.

I considered always picking the spot farthest from those already chosen. It spreads well, but it favours the extremes: the top and bottom of each part would be chosen nearly every time. The list is probably in a random order, and I want that variety to survive. Sorting the list by height before calling Spread is worse still, since it would fill the climb from the bottom up and stop when the count is reached.

I also do not want to change Spread itself. The goats call it directly for their groups, with their own list and their own taken, and nothing here says their placement should move. Spread stays the rule for distance and order, and the new routine calls it with a count of one for each band. Its comment gains a sentence saying that it does not look at where the spots lie, so the next reader knows which of the two to use.

The arithmetic of the bands has two edges. The spot with the largest measure divides out to exactly count, one past the last band, so the index is capped at count minus one. When all spots have the same measure there is no length to divide by, and everything goes into the first band. The other bands are then missed and borrow from it in list order, which gives just what Place gives for such a part today.

A count of zero has to stay harmless, because OnClimb of a single creature is 0 and the last call in Place often asks for nothing. In that case there are no bands and no missed ones, so the result is an empty list. An empty list of spots gives empty bands, and the borrowing step finds nothing either. I check for both before taking the minimum and maximum, since those throw on an empty sequence.

The three calls in Place keep their order and their counts: the climb's share first, the rest on the way, and what the way has no room for back on the climb. The third call cuts the climb anew into as many bands as creatures are left over. The taken list already holds the earlier ones, so the minimum distance holds across all three calls, and the leftovers are scattered over the whole climb.

There is one consequence I accept. Where spots are scarce, choosing different ones can change how many fit, by leaving a little more or a little less room than before. The result is still never above max, and it stops short only when no remaining spot is far enough from the chosen ones, because the borrowing step ends by searching every band. The returned list also comes in band order now; crabs and snakes both use it, and that neither relies on its order still has to be checked.

LastClimbPlaced needs a small adjustment. With borrowing, the second example comes out as 20, 110, 45, and the heights recorded for the climb would look shuffled. Sorting them lowest first makes a gap readable at a glance, and its comment should say so. It remains a list of floats with the same number of entries as creatures on the climb, so onClimb is still its count.

A test should pin the first example at Place level: heights 12 and 58 on the climb, with room on the way for the other two. A second should call the new routine with 20, 45 and 110 and expect all three spots. Beyond those I would check equal heights, a count of zero, and that every pair in the result keeps the minimum distance. One more case should show that Spread, called directly on the first climb, still returns 12 and 35.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateAscent.Core;
@@ -8,7 +9,7 @@
 /// <summary>
 /// The switches and strength of the mod's creatures (crabs, snakes and mountain goats), and the
 /// placement they share: spots on a segment's way are split into the climb itself and the way to
-/// it, and the creatures are spread over both, kept apart.
+/// it, and the creatures are spread evenly over both, up the climb and along the way, kept apart.
 /// </summary>
 internal static class NewMobs
 {
@@ -67,11 +68,17 @@
     internal static (float, float) LastClimb;
     /// <summary>The last Split's spots on the climb, for the log.</summary>
     internal static string LastClimbSpots = "";
-    /// <summary>The heights of the creatures the last Place put on the climb.</summary>
+    /// <summary>The heights of the creatures the last Place put on the climb, lowest first.</summary>
     internal static List<float> LastClimbPlaced = new List<float>();
 
     /// <summary>Whether a point is on the climb itself of the last Split, rather than on the way to it.</summary>
     internal static bool OnTheClimb(Vector3 at) => at.y >= LastClimb.Item1;
+
+    /// <summary>What the climb is measured by when creatures are spread evenly over it.</summary>
+    private static float Height((Vector3 At, float Share) spot) => spot.At.y;
+
+    /// <summary>What the way to the climb is measured by, as it may hardly rise at all.</summary>
+    private static float WayShare((Vector3 At, float Share) spot) => spot.Share;
 
     /// <summary>
     /// Splits the spots found along a way (each with its share of the way, 0 at its start and 1
@@ -91,12 +98,34 @@
         LastClimbSpots = $"{climb.Count} of {found.Count} spots from {LastClimb.Item1:F1} up to {LastClimb.Item2:F1} (the way starts at {start:F1})";
     }
 
+    /// <summary>
+    /// The spots cut into count bands of equal length by what along measures, from the lowest
+    /// measure found to the highest. Each band keeps its spots in their order; some may be empty.
+    /// </summary>
+    private static List<List<(Vector3 At, float Share)>> Bands(List<(Vector3 At, float Share)> found, int count,
+        Func<(Vector3 At, float Share), float> along)
+    {
+        var bands = new List<List<(Vector3 At, float Share)>>();
+        for (int i = 0; i < count; i++) bands.Add(new List<(Vector3 At, float Share)>());
+        if (bands.Count == 0 || found.Count == 0) return bands;
+        float low = found.Min(along);
+        float length = found.Max(along) - low;
+        foreach (var spot in found)
+        {
+            // Without any length all spots share the first band; the furthest spot belongs to the last.
+            int band = length > 0f ? Mathf.FloorToInt((along(spot) - low) / length * count) : 0;
+            bands[Mathf.Min(band, count - 1)].Add(spot);
+        }
+        return bands;
+    }
+
     /// <summary>How many of this many creatures go on the climb itself: half of them.</summary>
     internal static int OnClimb(int total) => total / 2;
 
     /// <summary>
     /// Up to count of the spots, taken in their order, each at least apart from every spot in
-    /// taken, which the chosen ones join.
+    /// taken, which the chosen ones join. Where they lie along the way is left to that order;
+    /// SpreadEvenly is the one that looks at it.
     /// </summary>
     internal static List<Vector3> Spread(List<(Vector3 At, float Share)> found, int count, float apart, List<Vector3> taken)
     {
@@ -112,18 +141,45 @@
     }
 
     /// <summary>
-    /// Up to max creatures, at least apart: the climb's share on the climb first, then the rest
-    /// on the way to it, then whatever the way had no room for back on the climb. onClimb counts
-    /// those that ended up on the climb.
+    /// Up to count of the spots, at least apart from every spot in taken, which the chosen ones
+    /// join, spread evenly over what along measures: one from each of count equal bands, and for
+    /// each band without room one from the nearest band that still has some.
+    /// </summary>
+    internal static List<Vector3> SpreadEvenly(List<(Vector3 At, float Share)> found, int count, float apart,
+        List<Vector3> taken, Func<(Vector3 At, float Share), float> along)
+    {
+        var spots = new List<Vector3>();
+        var bands = Bands(found, count, along);
+        var missed = new List<int>();
+        for (int i = 0; i < bands.Count; i++)
+        {
+            var own = Spread(bands[i], 1, apart, taken);
+            if (own.Count == 0) missed.Add(i);
+            spots.AddRange(own);
+        }
+        // Only once every band has had its turn, so that no gap takes a neighbour's only spot.
+        foreach (int gap in missed)
+        {
+            var nearest = Enumerable.Range(0, bands.Count).OrderBy(i => Mathf.Abs(i - gap))
+                .SelectMany(i => bands[i]).ToList();
+            spots.AddRange(Spread(nearest, 1, apart, taken));
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Up to max creatures, at least apart and evenly over each part: the climb's share on the
+    /// climb first, then the rest on the way to it, then whatever the way had no room for back on
+    /// the climb. onClimb counts those that ended up on the climb.
     /// </summary>
     internal static List<Vector3> Place(List<(Vector3 At, float Share)> found, int max, float apart, out int onClimb)
     {
         Split(found, out var climb, out var way);
         var taken = new List<Vector3>();
-        var placed = Spread(climb, OnClimb(max), apart, taken);
-        placed.AddRange(Spread(way, max - placed.Count, apart, taken));
-        placed.AddRange(Spread(climb, max - placed.Count, apart, taken));
-        LastClimbPlaced = placed.Where(OnTheClimb).Select(p => p.y).ToList();
+        var placed = SpreadEvenly(climb, OnClimb(max), apart, taken, Height);
+        placed.AddRange(SpreadEvenly(way, max - placed.Count, apart, taken, WayShare));
+        placed.AddRange(SpreadEvenly(climb, max - placed.Count, apart, taken, Height));
+        LastClimbPlaced = placed.Where(OnTheClimb).Select(p => p.y).OrderBy(y => y).ToList();
         onClimb = LastClimbPlaced.Count;
         return placed;
     }
